When one volume set lies inside another, such as a logical volume on a RAID array, the inner entry's note says nothing about the set underneath. The array may be partial, with part of it reading as zeros, yet the array's note sends people to the inner volume for its files, and that volume looks sound. The inner entry's note should say which sets it lies in and, for each, whether it is partial, degraded or cannot be put together. Each inner volume should also be listed straight after the set that contains it. Membership marks on disks and partitions must stay as they are.

The listing treats every volume as if it stood alone. The loop goes over host.Volumes in whatever order the host returns them, and each target's note comes from NoteFor, which receives the volume, its footprint and the titles of the volumes it holds. The relation between nested volumes is therefore used in one direction only: a container learns what it holds, while the inner volume never learns what it lies in.

That matters because of what the container's note says. When holds is not empty, it tells the user that the inner volume is listed separately and should be scanned for its files. So the user leaves the entry that carries the warning and goes to one that doesn't. The present calculation of missing members looks at the volume's own MembersNeeded and MembersFound, and an inner volume is probably complete by that measure, since its one member is the array and the array was found.

Take an array titled Array A with four members needed, two found, IsPartial set and a PresentFraction of 0.5, and inside it a volume titled Volume X with one member needed, one found, no note of its own and a complete footprint. Today Volume X gets only the closing sentence, that it is assembled in memory and read-only. Nothing hints that about half of what lies beneath it reads as zeros.

With the new note, Volume X starts with "It lies inside Array A." and goes on to say that Array A is partial, that 2 of 4 members are missing, that about 50% of it is on the members found, and that files here can be partly zeros even where this volume itself is whole. The closing sentence follows as before. Array A's own note keeps its text, because it has no container and ContainerNotes yields nothing for an empty list.

I considered setting the inner volume's IsPartial or IsDegraded from its container instead. Those values go into VolumeSetInfo next to MembersFound and MembersNeeded, and they describe the volume's own members. An inner volume flagged partial with one of one members found would contradict itself, and whatever reads those fields probably expects the present meaning. The note is where the listing already explains state in words, so the explanation belongs there.

Nesting can go deeper than one level, so looking only at the direct parent is not enough: a middle layer can be whole while the array at the bottom is partial. ContainersOf walks outwards and returns the nearest container first. The first sentence names the whole chain, and each container that is not sound then gets its own sentence. I don't multiply the present fractions together, because the missing parts of two layers need not fall independently and a single combined figure would claim more than is known.

For each container I keep the precedence that NoteFor uses for a volume's own state: cannot assemble, then partial, then degraded. The degraded case needs two wordings here as well, because a container can be degraded with no member missing, when an out-of-date one has been left out. The count of missing members is now needed in two places, so it moves into MissingMembers along with the comment on its floor of zero. Four needed with two found still gives 2, and five found still gives 0.

A sound container adds only the sentence naming it. I want that even with nothing wrong, since it mirrors the "It holds" sentence on the other side and lets the user connect the two entries. A volume with no container gets no new sentence at all, so the ordinary case of a lone array reads exactly as it does today.

Order is the second half of the need. If the host finds Array A, then Array B, then Volume X inside Array A, the targets appear today as A, B, X, and the user has to match them up by title. InNestingOrder puts a volume down and then, straight after it, everything that lies in it, so the same input gives A, X, B. Volumes without a container keep their relative order, and so do the volumes sharing one.

Reordering carries one hazard. The membership records are built inside the same loop as the targets, so changing the loop's order would change the order of the records too, and the text put on a disk belonging to several sets is joined from them in sequence. I therefore take that work out into MembershipsOf, which goes over host.Volumes in the order found. The test for a traced member and the arguments of each record are the same, so the marks on disks and partitions don't move.

The keys need some care. The listing elsewhere allows for a volume without a key, and a top-level volume's ParentKey is probably empty or null. Comparing the two directly could make every top-level volume look nested in a keyless one, so LiesIn requires a real parent key before it compares. A ParentKey that matches nothing in the list leaves the volume at the top level, where it is placed as a root and gets no container text.

A loop of parent keys shouldn't occur, but neither helper may hang or lose a volume if one does. InNestingOrder marks a volume as placed before it descends, and a last pass places anything no root reached. ContainersOf stops when it comes back to the volume it started from or to a container already in its list. Both search linearly, which is fine for the handful of sets a machine is likely to have.

For callers, the signatures of EnumerateVolumeSets and BuildVolumeSets stay as they are. I know that the full target enumeration passes the first one's listing on to WithVolumeSets and that the recover view model calls it directly; both still compile and still get every target. What they can notice is the order of the set targets and the longer notes on nested ones. Code that picks a set by its position in the list would be affected, which still has to be checked, though selection by key looks far more likely.

A test should pin the partial container case, asserting that the inner note names the container, the 2 of 4 count and the zeros, and that the container's own note is unchanged. It should also cover a chain of three where only the outermost is degraded, both degraded wordings, and a volume without a container whose note stays as it is. For the order, A, B, X with X inside A should come out as A, X, B while the membership records keep the found order. A pair of volumes naming each other as parent should still yield both targets, once each.

@@ -2,7 +2,9 @@
  * Finds volume sets across the attached disks and images through VirtualVolumeHost, lists each as
  * a virtual-volume scan target, and folds them into the physical device list. EnumerateVolumeSets
  * opens the host, and BuildVolumeSets turns each volume found into a target plus one membership
- * record per traced member. The host is disposed once the listing is built. WithVolumeSets uses
+ * record per traced member. A volume that lies inside another is listed straight after it, and its
+ * note carries the state of every set beneath it, since its files are only as whole as those are.
+ * The host is disposed once the listing is built. WithVolumeSets uses
  * the memberships to mark the partitions and whole disks that belong to a set, then appends the
  * set targets. OpenVolumeSet reopens a set by its volume key from the recorded member disks and
  * images, or passes a configured array to OpenRaid.
@@ -53,14 +55,15 @@
     }
 
     /// <summary>
-    /// Builds the listing from an already-searched host.
+    /// Builds the listing from an already-searched host. The targets are in nesting order, each
+    /// volume straight after the one it lies in; the memberships stay in the order found.
     /// </summary>
     internal static VolumeSetListing BuildVolumeSets(VirtualVolumeHost host, IReadOnlyList<PhysicalDisk> disks)
     {
         var targets = new List<ScanTarget>();
-        var memberships = new List<VolumeSetMembership>();
-
-        foreach (var volume in host.Volumes)
+        var volumes = InNestingOrder(host.Volumes);
+
+        foreach (var volume in volumes)
         {
             /// Where a set's members cannot all be traced, every disk and image that was searched is counted as its member.
             var footprint = host.FootprintOf(volume);
@@ -72,18 +75,6 @@
             // nested inside it; NoteFor mentions them, and VolumeSetInfo carries them.
             var holds = host.Volumes.Where(v => v.ParentKey == volume.Key).Select(v => v.Title).ToList();
             var setMembers = volume.Members.Select(m => new VolumeSetMember(m.SourceName, host.DiskNumberOf(m), m.Offset, m.Length, m.Description)).ToList();
-            // A membership is recorded only for a member traced to a disk (number 0 or above) or
-            // an image, with an empty image path for a disk member; WithVolumeSets matches
-            // physical targets against these records.
-            foreach (var member in volume.Members)
-            {
-                var diskNumber = host.DiskNumberOf(member);
-                var image = host.ImagePathOf(member);
-                if (diskNumber >= 0 || image is not null)
-                {
-                    memberships.Add(new VolumeSetMembership(diskNumber, image ?? "", member.Offset, member.Length, volume.Key, volume.Title, member.Description));
-                }
-            }
             // The volume's own size is used where it is positive, else its reader's length, else
             // 0, which lists the size as unknown.
             var length = volume.SizeInBytes > 0 ? volume.SizeInBytes : volume.Reader?.Length ?? 0;
@@ -98,7 +89,7 @@
                 VolumeKey   = volume.Key,
                 MemberDisks = members,
                 MemberImagePaths = fromImages,
-                Note        = NoteFor(volume, footprint, holds),
+                Note        = NoteFor(volume, footprint, ContainersOf(volume, volumes), holds),
                 VolumeSet   = new VolumeSetInfo(volume.Technology, volume.Layout, volume.Name,
                                                 volume.MembersFound, volume.MembersNeeded,
                                                 volume.IsDegraded, volume.CanAssemble, setMembers,
@@ -107,7 +98,84 @@
             });
         }
 
-        return new VolumeSetListing(targets, memberships, host.Set.Notes);
+        return new VolumeSetListing(targets, MembershipsOf(host), host.Set.Notes);
+    }
+
+    /// <summary>
+    /// One membership record per traced member, in the order the volumes were found, which is also
+    /// the order WithVolumeSets joins their descriptions in.
+    /// </summary>
+    private static List<VolumeSetMembership> MembershipsOf(VirtualVolumeHost host)
+    {
+        var memberships = new List<VolumeSetMembership>();
+        foreach (var volume in host.Volumes)
+        {
+            // A membership is recorded only for a member traced to a disk (number 0 or above) or
+            // an image, with an empty image path for a disk member; WithVolumeSets matches
+            // physical targets against these records.
+            foreach (var member in volume.Members)
+            {
+                var diskNumber = host.DiskNumberOf(member);
+                var image = host.ImagePathOf(member);
+                if (diskNumber >= 0 || image is not null)
+                {
+                    memberships.Add(new VolumeSetMembership(diskNumber, image ?? "", member.Offset, member.Length, volume.Key, volume.Title, member.Description));
+                }
+            }
+        }
+        return memberships;
+    }
+
+    // A volume with no parent key lies in nothing, even where another volume has an empty key.
+    private static bool LiesIn(VirtualVolume inner, VirtualVolume outer) =>
+        !string.IsNullOrEmpty(inner.ParentKey) && inner.ParentKey == outer.Key;
+
+    /// <summary>
+    /// The volumes with each one after the volume it lies in, ahead of any unrelated volume, and
+    /// otherwise in the order they were found.
+    /// </summary>
+    private static List<VirtualVolume> InNestingOrder(IEnumerable<VirtualVolume> volumes)
+    {
+        var found = volumes.ToList();
+        var ordered = new List<VirtualVolume>(found.Count);
+        var placed = new bool[found.Count];
+
+        void Place(int index)
+        {
+            if (placed[index]) return;
+            placed[index] = true;
+            ordered.Add(found[index]);
+            for (var i = 0; i < found.Count; i++)
+            {
+                if (LiesIn(found[i], found[index])) Place(i);
+            }
+        }
+
+        for (var i = 0; i < found.Count; i++)
+        {
+            if (!found.Any(v => LiesIn(found[i], v))) Place(i);
+        }
+        // Volumes whose parent keys form a loop are reached from no root; they are still listed.
+        for (var i = 0; i < found.Count; i++) Place(i);
+        return ordered;
+    }
+
+    /// <summary>
+    /// The volumes that <paramref name="volume"/> lies in, the nearest first; empty where it lies
+    /// directly on disks or images.
+    /// </summary>
+    private static List<VirtualVolume> ContainersOf(VirtualVolume volume, IReadOnlyList<VirtualVolume> volumes)
+    {
+        var containers = new List<VirtualVolume>();
+        var inner = volume;
+        // The last two conditions end the walk if the parent keys lead round in a loop.
+        while (volumes.FirstOrDefault(v => LiesIn(inner, v)) is { } outer &&
+               outer.Key != volume.Key && !containers.Contains(outer))
+        {
+            containers.Add(outer);
+            inner = outer;
+        }
+        return containers;
     }
 
     /// <summary>
@@ -152,11 +220,11 @@
         _ => "",
     };
 
-    private static string NoteFor(VirtualVolume volume, VolumeFootprint footprint, IReadOnlyList<string> holds)
+    private static string NoteFor(VirtualVolume volume, VolumeFootprint footprint,
+        IReadOnlyList<VirtualVolume> containers, IReadOnlyList<string> holds)
     {
         var notes = new List<string>();
-        // The count never goes below zero: 4 needed with 2 found gives 2, and 5 found gives 0.
-        var missing = Math.Max(0, volume.MembersNeeded - volume.MembersFound);
+        var missing = MissingMembers(volume);
         // Exactly one state is described: cannot assemble, partial, or assemblable (degraded or
         // whole). The volume's own note comes first when the set cannot be assembled and after the
         // state in the other two cases.
@@ -189,6 +257,8 @@
             }
             if (volume.Note.Length > 0) notes.Add(volume.Note);
         }
+        // The volume's own state says nothing of the sets beneath it, so theirs follows it.
+        notes.AddRange(ContainerNotes(containers));
         if (holds.Count > 0)
         {
             notes.Add(holds.Count == 1
@@ -201,6 +271,40 @@
         }
         notes.Add("Assembled in memory and read-only: nothing is written to any member.");
         return string.Join(" ", notes);
+    }
+
+    // The count never goes below zero: 4 needed with 2 found gives 2, and 5 found gives 0.
+    private static int MissingMembers(VirtualVolume volume) =>
+        Math.Max(0, volume.MembersNeeded - volume.MembersFound);
+
+    /// <summary>
+    /// What a nested volume's note says of the sets it lies in: their titles, then one sentence for
+    /// each that is not whole. Nothing for a volume that lies in no other.
+    /// </summary>
+    private static IEnumerable<string> ContainerNotes(IReadOnlyList<VirtualVolume> containers)
+    {
+        if (containers.Count == 0) yield break;
+
+        yield return "It lies inside " + string.Join(", inside ", containers.Select(c => c.Title)) + ".";
+        foreach (var container in containers)
+        {
+            var missing = MissingMembers(container);
+            if (!container.CanAssemble)
+            {
+                yield return $"{container.Title} cannot be put together from what was found.";
+            }
+            else if (container.IsPartial)
+            {
+                yield return $"{container.Title} is partial: {missing} of {container.MembersNeeded} members are missing, and about {container.PresentFraction:P0} of it is on the members found. " +
+                             "The rest reads as zeros, so files here can be partly zeros even where this volume itself is whole.";
+            }
+            else if (container.IsDegraded)
+            {
+                yield return missing > 0
+                    ? $"{container.Title} is degraded: {missing} of {container.MembersNeeded} members are missing, and their data is rebuilt from the remaining redundancy."
+                    : $"{container.Title} is degraded: a member is out of date and is left out, and its data is rebuilt from the remaining redundancy.";
+            }
+        }
     }
 
     /// <summary>
